In channels that match CNVT_CAPMAX, a repeater choice of 150 is stored as index 2, but reading that index back gives the integer field an ordinary step value, such as 50 when Step is 25 and Min is 0. In those channels the field should read back as 150, so it agrees with what was stored. Other indexes and other channels must read as they do today.

Pack and UnPack disagree about one value. In a CNVT_CAPMAX channel, Pack checks whether the repeater choice has the CP value 150 and, if so, writes index 2 directly instead of using the step formula. UnPack has no matching case. It always multiplies the index by Step and adds Min, whatever the channel, so the special index is read as if the formula had produced it.

With Step 25 and Min 0, a CNVT_CAPMAX channel whose repeater choice is 150 packs as 2, and UnPack then computes 2 * 25 + 0, which leaves 50 in the integer field. The comment in Pack says CpIntrptmsgdlyRptrConverter maps index 2 back to 150, so the list and the integer field can describe the same stored index with different delays. Under the new lines the same index gives 150. Index 4 in that channel still gives 100, and index 2 in any other channel still gives 50, because both go through the formula as before.

The fix belongs in UnPack. Making Pack send 150 through the formula would give 6 with those example settings, which changes what is stored and contradicts the mapping the repeater converter relies on. Reading the repeater's value inside UnPack is also unattractive: that list is rebuilt from this field's CP value, so the result would probably depend on which field unpacks first. The index and the channel type are enough to decide. I put the pair 2 and 150 in two private constants, CapMaxFixedIndex and CapMaxFixedDelay, and use them in both methods so the two directions cannot drift apart. Pack keeps writing exactly the same index.

Index 2 is ambiguous in principle, since with Step 25 and Min 0 a delay of 50 also corresponds to it. In CNVT_CAPMAX channels the repeater mapping already settles on 150, so following it keeps the fields consistent. Two things still have to be checked outside this converter: that the integer field's range accepts 150 in these channels, and that the channel type is already known when the field is unpacked. Pack makes the same IsInChannel call, so the check itself is nothing new here. The comment over the formula also needs to say that it now covers every case except the fixed one.

A test should pin the round trip: a CNVT_CAPMAX channel with repeater choice 150 packs to 2 and unpacks to 150. Beside it, index 4 with Step 25 and Min 0 should give 100 in the same channel, and index 2 in a channel that does not match CNVT_CAPMAX should give 50. The last case matters most as a guard, because a check on the index alone would pass the first two and silently break ordinary channels.

@@ -21,6 +21,16 @@
     public class CpIntrptmsgdlyConverter : CPIntegerConverter
     {
         /// <summary>
+        /// Index stored in CNVT_CAPMAX channels for the delay that bypasses the step formula.
+        /// </summary>
+        private const int CapMaxFixedIndex = 2;
+
+        /// <summary>
+        /// Delay that CapMaxFixedIndex stands for in CNVT_CAPMAX channels.
+        /// </summary>
+        private const int CapMaxFixedDelay = 150;
+
+        /// <summary>
         /// Pack implementation. 
         /// </summary>
         /// <param name="dlField">The DLField.</param>
@@ -32,9 +42,9 @@
             {
                 // The repeater choice whose CP value is 150 is packed directly as index 2, not
                 // through the step formula. CpIntrptmsgdlyRptrConverter maps index 2 back to 150.
-                if (intervalTimeForMsgRepeaterIfField.ValueChoiceMap.FindCPValueByStringValue(intervalTimeForMsgRepeaterIfField.Value) == 150)
+                if (intervalTimeForMsgRepeaterIfField.ValueChoiceMap.FindCPValueByStringValue(intervalTimeForMsgRepeaterIfField.Value) == CapMaxFixedDelay)
                 {
-                    dlField.CPValue = 2;
+                    dlField.CPValue = CapMaxFixedIndex;
                 }
                 else
                 {
@@ -57,8 +67,18 @@
         public override void UnPack(IField dlField)
         {
             IIntegerField intervalTimeForMsgIfField = dlField.Cast<IIntegerField>();
-            // Inverse of the step formula: index 4 with Step 25 and Min 0 gives 4 * 25 + 0 = 100.
-            intervalTimeForMsgIfField.Value = Convert.ToInt32(intervalTimeForMsgIfField.CPValue, NumberFormatInfo.InvariantInfo) * intervalTimeForMsgIfField.Step + intervalTimeForMsgIfField.Min;
+            int stepIndex = Convert.ToInt32(intervalTimeForMsgIfField.CPValue, NumberFormatInfo.InvariantInfo);
+            if (stepIndex == CapMaxFixedIndex && dlField.IsInChannel(ChannelTypes.CNVT_CAPMAX))
+            {
+                // Pack writes this index without the step formula, so it is mapped back directly.
+                intervalTimeForMsgIfField.Value = CapMaxFixedDelay;
+            }
+            else
+            {
+                // Every other case is the inverse of the step formula: index 4 with Step 25 and
+                // Min 0 gives 4 * 25 + 0 = 100.
+                intervalTimeForMsgIfField.Value = stepIndex * intervalTimeForMsgIfField.Step + intervalTimeForMsgIfField.Min;
+            }
         }
 
     }
